When a reward item's pop-in is started again before the previous one has ended, the old one keeps running. Its sound still plays, the new pop-in can lose its visible growth, and the item can report its appear animation as finished too early. A restart should fully replace the earlier pop-in, and an item destroyed mid-animation should leave no sound or scaling behind.

The scale branch of CheckAndPlayAni plainly means to start clean: it calls DOTween.Kill with the GameObject's instance id before setting the scale to zero. But neither the sequence that times the sound nor the DOScale tween is ever given that id. DOTween matches Kill against a tween's id or target. The sequence has neither, and the scale tween's target is the transform, not an integer. So the call finds nothing of this item's, and every earlier sound timer and scale-in lives on beside the new one.

Take a first call with _index 2 at time 0, then a second at 0.3 s with _index 3. Under the present lines the old sound fires at 0.5 s, and the old scale-in runs from 0.51 s to about 0.76 s, bringing the item to full size. Its completion callback then marks the appear animation done, so FinishedAppearAnimation returns true, while the second scale-in only starts at about 1.06 s. That one reads its starting scale when its delay is over, so it goes from one to one and no pop is seen. With the id attached, the second call removes both old tweens. The only sound comes at 1.05 s, the item grows from zero between about 1.06 s and 1.31 s, and the flag stays false until then.

This matters because BoxEffectCommon binds one _rewardItem to successive list entries and calls CheckAndPlayAni on it, so a quick advance through a box is probably enough to overlap two animations. The old timer also calls GetSfxName when it fires, not when it is created, so it would play the sound for whatever rank the item holds by then.

I keep the instance id and put it on both tweens. Killing by transform instead would catch the scale tween, but not the sequence, and it could also stop unrelated tweens that other code may run on the same transform. The kill does not complete the tweens, which is what I want: completing the old scale-in would run its callback and fire the particle and glow for an animation that is being replaced. The delays, the duration and the order of sound and scale stay as they are, so a single uninterrupted pop-in looks and sounds the same.

The same ownership gap exists when the item is destroyed during its stagger: the sound timer does not depend on the transform, so it can still play afterwards. I therefore run the same kill from OnDestroy. I leave disabling alone, since stopping there would strand the item at a partial scale with the flag still false. A test should restart the animation halfway and check that one sound plays and that FinishedAppearAnimation stays false until the second scale-in ends. Another should destroy an item before its delay is over and expect silence.

@@ -548,23 +548,25 @@
         if (_scaleAni)
         {
             _isFinishedAppearAni = false;
-            // Kills any tweens registered under this GameObject's instance id before the scale
-            // restarts from zero.
-            DOTween.Kill(gameObject.GetInstanceID());
+            // Drops an appear animation still pending from an earlier call, so that its sound and
+            // its completion callback cannot land in the middle of the one started below.
+            KillAppearTweens();
             transform.localScale = new Vector3(0, 0, 0);
             // Stagger by list position. For example, index 2 delays both the sound and the scale
             // by 0.5 s.
             var delayTerm = _index * 0.25f;
+            // Both tweens below must carry this id, because KillAppearTweens finds them by it.
+            var tweenId = gameObject.GetInstanceID();
 
             // An empty sequence used only as a timer to fire the rank sound after delayTerm.
             DOTween.Sequence().AppendCallback(() =>
             {
                 MGSound.instance.playEff(GetSfxName());
-            }).SetDelay(delayTerm);
+            }).SetDelay(delayTerm).SetId(tweenId);
 
             // The scale-in takes 0.25 s and starts 0.01 s after the sound. The completion callback
             // plays the card particle and glow, then marks the appear animation done.
-            transform.DOScale(new Vector3(1, 1, 1), 0.25f).SetDelay(delayTerm + 0.01f).OnComplete(() =>
+            transform.DOScale(new Vector3(1, 1, 1), 0.25f).SetDelay(delayTerm + 0.01f).SetId(tweenId).OnComplete(() =>
             {
                 if (_goodsType == eGoodsType.Card && null != _appearFx)
                 {
@@ -598,6 +600,23 @@
     }
 
     /// <summary>
+    /// Stops the sound timer and the scale-in started by CheckAndPlayAni without completing them,
+    /// so neither the sound nor the completion callback runs.
+    /// </summary>
+    private void KillAppearTweens()
+    {
+        DOTween.Kill(gameObject.GetInstanceID());
+    }
+
+    /// <summary>
+    /// The sound timer does not depend on the transform, so it would outlive a destroyed item.
+    /// </summary>
+    private void OnDestroy()
+    {
+        KillAppearTweens();
+    }
+
+    /// <summary>
     /// Maps _rank to a reward sound. Ranks 2, 3 and 4 get the rare, hero and legend clips. Rank 0
     /// (non-card), cardRank_1 and any other value fall back to the normal clip.
     /// </summary>
